The wave panel that opens each level's door has several gaps. The random start uses scales and speeds of 0 to 3, while the keys step through 0 to 4. A scale of 0 flattens the texture into a single colour, and the target can be rolled with one. The player's wave can start already equal to the target. After a level is solved, the same solved values carry over, and a repeat match replays the door. Each puzzle should start unsolved and use one shared range without flat scales. Each door should open once, and the next level should get a fresh puzzle.

Today PadReset picks one of three textures for both waves. It then rolls the target's scaleX, scaleY and speedX with Random.Range(0,4) and writes them to the target's material. Next it rolls hwave's values the same way into the same three fields and writes those to hwave's material. Because the integer overload of Random.Range excludes its upper bound, every rolled value lands in 0 to 3. The six key handlers each wrap through 0 to 4, stepping up from 4 to 0 and down from 0 to 4. The file already admits this mismatch in a comment: the value 4 is only reachable by pressing keys and never appears as a target.

The bigger problem with the range is the 0 at its bottom. A texture scale of 0 on either axis maps the whole surface onto a single texel, so the wave turns into a flat colour. The target can be rolled with scale (0, 2), for example, and then the player has to match a wave that is not visibly a wave on one axis. A scroll speed of 0 is a different case. It simply means the wave stands still, which is a legitimate target.

Because hwave's roll is independent of the target's, the two can land on identical values. With four choices for each of three values, that happens once in 64 resets. The panel then opens already solved, and the player only has to open and close it.

The match check in OnPad reads the target back from the material with GetTextureScale and GetInt and compares those against hwave's int fields. For small integers that works. Still, the program keeps its own notion of the puzzle in the fields only for hwave and relies on the material to remember the other half. That is why the field comment says the target's values are "read back from its material". Holding the target in fields of its own makes the check a plain comparison of six ints. It also makes the "differs from the target" re-roll easy to write, without reading shader properties in a loop.

The second gap is what happens after a match. OnPad starts OpenDoor, which plays clips[1] and the door's own AudioSource and sets the level's Animator trigger. The puzzle values are left exactly as they are. Closing and reopening the panel on the same level matches again and runs OpenDoor again, replaying the sound and firing the trigger a second time. When the level advances, the target and hwave still hold the solved values. Unless something outside this class calls PadReset between levels, which I still have to check, the next door opens on the first toggle of the panel. PadReset being public suggests a caller might exist, but the class itself does nothing to guarantee a fresh puzzle.

My plan is to give the class one definition of the range. A const maxValue of 4 serves as the top for both scale and speed, and a const minScale of 1 is the bottom for scales. Speed keeps 0 as its bottom. PadReset rolls with Random.Range(minScale, maxValue+1) and Random.Range(0, maxValue+1), so scales fall in 1 to 4 and speeds in 0 to 4. The handlers wrap through exactly those ranges. I considered simply widening the reset to Random.Range(0,5) so it reaches 4. That would fix the asymmetry but keep the flat-texture targets, so excluding 0 from scales is the better single rule.

The six handlers are the same wrap-around step written out six times, each followed by its own material write. I reduce them to two helpers. StepUp returns value+1 below maxValue and otherwise wraps to the given minimum. StepDown returns value-1 above the minimum and otherwise wraps to maxValue. A third helper, ApplyHwave, writes both the texture scale and the scroll speed to hwave's material. Each handler becomes an assignment plus a call, still guarded by padact. S and D pass 0 as the minimum, and the arrows pass minScale. Writing both properties on every key press is harmless and keeps a single path for pushing hwave's state to the renderer. PadReset uses the same helper after its roll.

The re-roll is a do/while around hwave's three Random.Range calls that repeats while Matches() is true. Matches compares hwave's fields against the three target fields. With scales of 1 to 4 and speeds of 0 to 4, there are 80 combinations, so a collision happens once in 80 rolls and the loop almost always runs once. The loop always ends, because any target leaves 79 other combinations available.

For the once-only door, I keep a bool array, opened, sized to door.Length in Start, before PadReset runs. OnPad computes the door index as RLevel()-1, the same index OpenDoor uses. It starts the coroutine only when Matches() holds, the index is inside the array, and the entry is still false. It marks the entry true just before starting the coroutine. Right after starting the coroutine, it calls PadReset, so the next level begins with an unsolved puzzle. StartCoroutine runs OpenDoor up to its first yield immediately, so the level lookup and the triggers happen before the reset touches the materials. PadReset also sets padact to false, and the panel is closed in the same branch, so OnPad's final padact = pad.activeSelf still ends false. If GameMngr does call PadReset on level change as well, the extra roll is harmless.

The bounds check on index changes one odd case. Before, a match at a level with no door entry threw inside OpenDoor when indexing door. Now it quietly does nothing. Closing the panel without a match never reached door indexing before, and the guard keeps the new opened lookup from introducing an exception there either.

Two worked cases show the difference. Take a reset that rolls target (0, 2) speed 1 and hwave (0, 2) speed 1. Today the target's X scale is flat and the panel is solved on arrival. The same dice under the new rules cannot produce a scale of 0, and a colliding hwave is rolled again. Now take level 1 solved at (2, 3) speed 1. Today a second close with the same values plays the door sound and sets the "Open" trigger again. On level 2, the unchanged values match at once and open door[1]. Under the new lines, the first match marks opened[0] and rolls a fresh puzzle. A later match on level 1 does nothing, and level 2 starts from new, differing values.

Comments need mending alongside the code. The header describes the reset and the door rule, so it gains the re-roll, the shared ranges and the once-only opening. The field comment no longer says the target is read back from the material. The arrow-key summary changes from "0 to 4, so Up at 4 gives 0" to 1 to 4, so Up at 4 gives 1. The S and D summary stays true as written. The comment above the random calls in PadReset now names the new bounds. The example in OnPad gains the already-opened case.

Nothing a caller relies on changes shape. padact stays a public static bool with the same open and close behaviour, RPadAct and RRoof keep their signatures, and PadReset stays public. The serialized fields door, pad, wave and hwave keep their names. roof is still set only through OpenDoor's level 3 case, and now that case can run only once.

A test should pin down several things. Right after PadReset, hwave's scale and speed never equal the target's. Every rolled scale is between 1 and 4 and every speed between 0 and 4. Left from a scale of 1 gives 4, and Up from 4 gives 1. A second matching close at the same level does not start OpenDoor again. The existing padact assertions, false after closing and true after opening, must still hold.

@@ -1,9 +1,11 @@
 /*
  * Runs the wave-matching panel that opens each level's door. PadReset gives the target wave and
- * the player's wave, hwave, one shared random texture but separate random scale and scroll speed.
- * While padact is true, arrow keys step hwave's scale and S and D step its speed through
- * GameMngr's events. OnPad toggles the panel, and closing it with all three values equal to the
- * target's opens the current level's door.
+ * the player's wave, hwave, one shared random texture but separate random scale and scroll speed,
+ * rolling hwave again until it differs from the target. Scales run from 1 to 4 and speeds from 0
+ * to 4, both when rolled and when stepped. While padact is true, arrow keys step hwave's scale and
+ * S and D step its speed through GameMngr's events. OnPad toggles the panel, and closing it with
+ * all three values equal to the target's opens the current level's door once and rolls a new
+ * puzzle for the next level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,12 +27,33 @@
         [SerializeField]
         GameObject hwave;
         /// <summary>
-        /// After PadReset these hold hwave's values; the target's values are read back from its
-        /// material.
+        /// After PadReset these hold hwave's values.
         /// </summary>
         int scaleX;
         int scaleY;
         int speedX;
+        /// <summary>
+        /// The target's values, kept here so the match check does not read them back from the
+        /// material.
+        /// </summary>
+        int targetScaleX;
+        int targetScaleY;
+        int targetSpeedX;
+        /// <summary>
+        /// Highest scale or speed; PadReset rolls from the same range the key handlers step
+        /// through.
+        /// </summary>
+        const int maxValue = 4;
+        /// <summary>
+        /// Lowest scale; a scale of 0 squeezes the whole texture onto one texel and flattens the
+        /// wave. Speed may still be 0.
+        /// </summary>
+        const int minScale = 1;
+        /// <summary>
+        /// One entry per door, set once that door has been opened so a second match does not
+        /// replay its sound and animation.
+        /// </summary>
+        bool[] opened;
         bool roof;
         [SerializeField]
         AudioClip[] clips;
@@ -42,6 +65,7 @@
         void Start()
         {
           source = GetComponent<AudioSource>();
+          opened = new bool[door.Length];
           GameMngr.onLeft += OnLeft;
           GameMngr.onRight += OnRight;
           GameMngr.onUp += OnUp;
@@ -54,23 +78,55 @@
         }
 
         public void PadReset(){
-          // Int Random.Range excludes the max, so this picks one of waves 0 to 2 and the values
-          // below fall in 0 to 3, while the key handlers can reach 4.
+          // Int Random.Range excludes the max, so this picks one of waves 0 to 2, scales from
+          // minScale to maxValue and speeds from 0 to maxValue, the ranges the key handlers use.
           selectedTex = waves[Random.Range(0,3)];
           wave.GetComponent<Renderer>().material.SetTexture("_MainTex", selectedTex);
           hwave.GetComponent<Renderer>().material.SetTexture("_MainTex", selectedTex);
-          scaleX = Random.Range(0,4);
-          scaleY = Random.Range(0,4);
-          speedX = Random.Range(0,4);
-          wave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-          wave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", speedX);
+          targetScaleX = Random.Range(minScale,maxValue+1);
+          targetScaleY = Random.Range(minScale,maxValue+1);
+          targetSpeedX = Random.Range(0,maxValue+1);
+          wave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(targetScaleX, targetScaleY));
+          wave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", targetSpeedX);
           // OnPad decides whether to open or close from pad.activeSelf, not from this flag.
           padact = false;
-          scaleX = Random.Range(0,4);
-          scaleY = Random.Range(0,4);
-          speedX = Random.Range(0,4);
-          hwave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
-          hwave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", speedX);
+          // Roll hwave again whenever it lands on the target, so the panel never starts solved.
+          do{
+            scaleX = Random.Range(minScale,maxValue+1);
+            scaleY = Random.Range(minScale,maxValue+1);
+            speedX = Random.Range(0,maxValue+1);
+          }while(Matches());
+          ApplyHwave();
+        }
+
+        /// <summary>
+        /// True when hwave's scale and speed equal the target's.
+        /// </summary>
+        bool Matches(){
+          return scaleX == targetScaleX && scaleY == targetScaleY && speedX == targetSpeedX;
+        }
+
+        void ApplyHwave(){
+          Material mat = hwave.GetComponent<Renderer>().material;
+          mat.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+          mat.SetInt("_ScrollXSpeed", speedX);
+        }
+
+        /// <summary>
+        /// StepUp wraps from maxValue back to min; StepDown wraps from min to maxValue.
+        /// </summary>
+        int StepUp(int value, int min){
+          if(value<maxValue){
+            return value+1;
+          }
+          return min;
+        }
+
+        int StepDown(int value, int min){
+          if(value>min){
+            return value-1;
+          }
+          return maxValue;
         }
         public bool RPadAct(){
           return padact;
@@ -81,88 +137,61 @@
         /// </summary>
         void OnS(){
           if(padact){
-            if(speedX>0){
-              speedX--;
-            }
-            else{
-              speedX = 4;
-            }
-          hwave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", speedX);
+            speedX = StepDown(speedX, 0);
+            ApplyHwave();
           }
         }
 
         void OnD(){
           if(padact){
-            if(speedX<4){
-              speedX++;
-            }
-            else{
-              speedX = 0;
-            }
-          hwave.GetComponent<Renderer>().material.SetInt("_ScrollXSpeed", speedX);
-          }
-        }
-
-        /// <summary>
-        /// Up and Down change Y scale and Right and Left change X scale, each wrapping through 0 to
-        /// 4, so Up at 4 gives 0.
+            speedX = StepUp(speedX, 0);
+            ApplyHwave();
+          }
+        }
+
+        /// <summary>
+        /// Up and Down change Y scale and Right and Left change X scale, each wrapping through 1 to
+        /// 4, so Up at 4 gives 1 and Down at 1 gives 4.
         /// </summary>
         void OnDown(){
           if(padact){
-            if(scaleY>0){
-              scaleY--;
-            }
-            else{
-              scaleY = 4;
-            }
-          hwave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+            scaleY = StepDown(scaleY, minScale);
+            ApplyHwave();
           }
         }
 
         void OnUp(){
           if(padact){
-            if(scaleY<4){
-              scaleY++;
-            }
-            else{
-              scaleY = 0;
-            }
-          hwave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+            scaleY = StepUp(scaleY, minScale);
+            ApplyHwave();
           }
         }
 
         void OnRight(){
           if(padact){
-            if(scaleX<4){
-              scaleX++;
-            }
-            else{
-              scaleX = 0;
-            }
-          hwave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+            scaleX = StepUp(scaleX, minScale);
+            ApplyHwave();
           }
         }
 
         void OnLeft(){
           if(padact){
-            if(scaleX>0){
-              scaleX--;
-            }
-            else{
-              scaleX = 4;
-            }
-          hwave.GetComponent<Renderer>().material.SetTextureScale("_MainTex", new Vector2(scaleX, scaleY));
+            scaleX = StepDown(scaleX, minScale);
+            ApplyHwave();
           }
         }
 
         void OnPad(){
           // Closing the panel opens the level door only when the player's wave matches the target.
           if(pad.activeSelf){
-            Material target = wave.GetComponent<Renderer>().material;
+            int index = GetComponent<GameMngr>().RLevel()-1;
             // Example: a target with scale (2,3) and speed 1 against hwave (2,3) with speed 1
-            // opens the door; any one mismatch does not.
-            if(target.GetTextureScale("_MainTex").x == scaleX && target.GetTextureScale("_MainTex").y == scaleY && target.GetInt("_ScrollXSpeed") == speedX){
+            // opens the door; any one mismatch does not, and neither does a door already opened.
+            if(Matches() && index>=0 && index<opened.Length && !opened[index]){
+              opened[index] = true;
               StartCoroutine(OpenDoor());
+              // The next level starts from a fresh, unsolved puzzle instead of this solved one.
+              PadReset();
             }
             pad.SetActive(false);
             }
